Actions that run over all measurement tabs assume nothing changes while they wait on the devices. If a tab is opened or closed during a unit change, a measurement or the start of a stream, the remaining tabs can be skipped with an error. A device still being added when the user picks another unit joins in the old one, and an older unit change keeps writing after a newer one has begun.

Running actions should carry on with the tabs that are still open, and new devices should arrive in the units now selected. If those cannot be set, adding should report failure as for other device errors.

The collection-wide actions here are loops that wait on hardware. MeasureAsync, Stream, SetPressureUnit and SetTemperatureUnit each walk DevicesMeasurement with a foreach and await one device call per measurement. During every one of those awaits control goes back to the caller, which in this program is most likely the user interface, so the user is free to open a tab, close one or pick a different unit. None of the four loops allows for that.

The first consequence is a plain enumeration failure. DevicesMeasurement is probably the live observable collection behind the tabs, and its enumerator refuses to move on once the collection has been modified. Take tabs A, B and C with MeasureAsync waiting on A. If the user closes C at that moment, A finishes, the foreach asks for the next item and gets an InvalidOperationException. B is never measured, although it is still open and nothing is wrong with it.

For unit changes the same failure is quieter. The unit properties probably start SetPressureUnit and SetTemperatureUnit without waiting for them, so the exception would not surface where the user made the choice. The selector would show the new unit while B still works in the old one, and that kind of mismatch is easy to misread as a wrong pressure.

The second consequence sits in AddDevice. It receives the units as arguments, and its caller in MainViewModel passes the collection's PressureUnit and TemperatureUnit as they are at that moment. The scanner branch then awaits Create, sets both units and only afterwards calls Add. A unit picked during those awaits goes to the measurements already in the collection. The new one is not among them, so it joins with the unit that was current when the adding began, and nothing corrects it later.

The third concerns two unit changes close together. With tabs A, B and C, suppose unit X is chosen and unit Y follows while A is still being written. There are then two independent loops. The X loop goes on to B and C even though nobody wants X any more, and if the Y loop gets ahead of it on some tab, X is the last thing written there.

For the loops I want one small iterator, RemainingMeasurements, that copies the list when the loop starts and, just before handing out each measurement, checks that it is still in the collection. In the example with C closed, A is measured, then B, then C is found missing and passed over, and MeasureAsync ends normally. When nothing changes, the same measurements come out in the same order as today.

A bare ToList in each loop would cure the exception, but it would also send commands to a tab the user has just closed, whose device may already be released. Blocking the tabs for the duration of an action is the other obvious route, yet a stream can take a long time and the rule would have to live in the view models around this class. An iterator also keeps each loop a plain foreach with its await in the body, so no delegates are needed.

A copy has one deliberate effect: a measurement added after the loop has started is not visited. For MeasureAsync and Stream that seems right, since the user asked for the tabs that were there. For unit changes it would be wrong on its own, and that is why AddDevice has to take care of its own newcomer.

So AddDevice remembers the collection's two units before it starts preparing anything, and a helper, FollowUnitChanges, compares them with the current ones after the requested units are set. If they differ, the newer unit is written to the measurement, and the comparison is repeated in case the user has changed it again during that write. With X selected at the start and Y picked during Create, the scanner today joins in X. With the helper it gets X first, then Y, and only then Add is called.

I compare with the units remembered at the start rather than with the arguments. AddDevice is public and takes units of its own, so a caller may legitimately ask for something other than the collection's setting. Comparing with the arguments would override such a request even though nobody touched the selector. With the remembered values, nothing extra is written when the units have not moved, and likewise when the user goes to Y and back to X before the check.

Doing this before Add keeps two properties of the scanner and DAQ branches. The tab appears with its units already settled, and a timeout, an I/O error or a DeviceResultException during the extra write lands in the existing catch blocks, so the result is false and no tab is added. The transducer branch differs because AddTransducer works on the shared measurement. There the newer units are set for that whole measurement afterwards, and a failure at that point returns false although the transducer may already have joined. I accept that, since reporting success with the wrong unit would be worse.

For overlapping unit changes, each of the two setters gets a counter. A call raises it, keeps the number, and stops before the next measurement once the counter has moved on. In the earlier example X holds 1 and Y holds 2, so when the X write on A returns, that call sees 2 and ends, leaving B and C to Y. Pressure and temperature need separate counters, because a temperature change must not cut short a pressure change. Two writes pending on the same measurement are still ordered by that measurement, as they are now.

Signatures stay as they are, so MeasurementsViewModel can go on awaiting MeasureAsync and Stream unchanged. One thing a direct caller of SetPressureUnit could notice is that the returned task may finish early when a newer call has taken over. I do not add any locking: the counters and the checks rely on continuations coming back to the thread that owns the tabs, which the collection itself probably requires already.

Tests should hold a fake measurement's task open and act in the meantime. Closing a later tab during MeasureAsync must leave the others measured and raise nothing, and the closed one must get no call. Opening a tab during a unit change must not disturb the rest. Changing the unit while AddDevice is waiting must end with the newer unit as the last one written before the tab appears, and an unchanged unit must cause exactly one write of each kind. Finally, two quick pressure changes over three tabs should show the first unit reaching only the first tab.

@@ -33,6 +33,18 @@
     /// adding a transducer.
     /// </summary>
     private bool _hasTransducersMeasurement;
+
+    /// <summary>
+    /// Number of the latest SetPressureUnit call. An earlier call that is still running compares
+    /// its own number with it and ends when they differ.
+    /// </summary>
+    private int _pressureUnitChange;
+
+    /// <summary>
+    /// Works like _pressureUnitChange, for SetTemperatureUnit. They are separate so that a change
+    /// of one unit does not end a running change of the other.
+    /// </summary>
+    private int _temperatureUnitChange;
     #endregion
 
     #region Properties
@@ -139,6 +151,11 @@
         throw new System.ArgumentException("Device already exists", "device");
       }
 
+      // Other units can be selected while the device is being prepared below. The units selected
+      // now are remembered, so that such a change is noticed and passed on to the new device.
+      var initialPressureUnit = this.PressureUnit;
+      var initialTemperatureUnit = this.TemperatureUnit;
+
       if (deviceVM is ScannerViewModel)
       {
         // Timeout, I/O and device result failures return false; when they happen before Add,
@@ -148,9 +165,11 @@
           var scannerMeasurement = await ScannerMeasurementViewModel.Create(
           deviceVM as ScannerViewModel, true);
           // Units are applied before the measurement joins the collection, so it appears already
-          // in the requested units.
+          // in the requested units, or in the newer ones if the selection has changed meanwhile.
           await scannerMeasurement.SetPressureUnit(pressureUnit);
           await scannerMeasurement.SetTemperatureUnit(temperatureUnit);
+          await this.FollowUnitChanges(
+            scannerMeasurement, initialPressureUnit, initialTemperatureUnit);
           this.Add(scannerMeasurement);
           this.SetActiveItem(scannerMeasurement);
           
@@ -183,6 +202,12 @@
           await MainViewModel.TransducersMeasurement.AddTransducer(
           deviceVM as TransducerViewModel, pressureUnit, temperatureUnit);
 
+          // A unit change during AddTransducer may have missed the new transducer, so the newer
+          // units are set for the whole transducers measurement. If that fails, false is returned
+          // although the transducer may have joined already.
+          await this.FollowUnitChanges(
+            MainViewModel.TransducersMeasurement, initialPressureUnit, initialTemperatureUnit);
+
           // The shared transducers measurement becomes the active tab, even though no new tab is
           // created.
           this.SetActiveItem(MainViewModel.TransducersMeasurement);
@@ -209,6 +234,8 @@
           var daqMeasurement = await DaqMeasurementViewModel.Create(deviceVM as DaqViewModel, true);
           await daqMeasurement.SetPressureUnit(pressureUnit);
           await daqMeasurement.SetTemperatureUnit(temperatureUnit);
+          await this.FollowUnitChanges(
+            daqMeasurement, initialPressureUnit, initialTemperatureUnit);
           this.Add(daqMeasurement);
           this.SetActiveItem(daqMeasurement);
           
@@ -234,9 +261,54 @@
       }
     }
 
+    /// <summary>
+    /// Sets the measurement to the units of this collection where they have changed from the
+    /// given ones. Writes nothing when they have not changed.
+    /// </summary>
+    private async System.Threading.Tasks.Task FollowUnitChanges(DevicesMeasurementViewModel measurement,
+      PressureUnit initialPressureUnit, TemperatureUnit initialTemperatureUnit)
+    {
+      var knownPressureUnit = initialPressureUnit;
+      var knownTemperatureUnit = initialTemperatureUnit;
+
+      // The units can change again during the awaits, so this repeats until they have settled.
+      while (this.PressureUnit != knownPressureUnit || this.TemperatureUnit != knownTemperatureUnit)
+      {
+        if (this.PressureUnit != knownPressureUnit)
+        {
+          // Remembered before the await, so that a change during it leads to another round.
+          knownPressureUnit = this.PressureUnit;
+          await measurement.SetPressureUnit(knownPressureUnit);
+        }
+
+        if (this.TemperatureUnit != knownTemperatureUnit)
+        {
+          knownTemperatureUnit = this.TemperatureUnit;
+          await measurement.SetTemperatureUnit(knownTemperatureUnit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the measurements in collection order to loops that await between them, during which
+    /// tabs can be opened or closed. A measurement removed before its turn is left out, and one
+    /// added after the loop has started is not visited.
+    /// </summary>
+    private IEnumerable<DevicesMeasurementViewModel> RemainingMeasurements()
+    {
+      // The copy keeps the enumeration valid when the collection is modified.
+      foreach (var devicesMeasurement in this.DevicesMeasurement.ToList())
+      {
+        if (this.DevicesMeasurement.Contains(devicesMeasurement))
+        {
+          yield return devicesMeasurement;
+        }
+      }
+    }
+
     public async System.Threading.Tasks.Task MeasureAsync()
     {
-      foreach (var devicesMeasurement in this.DevicesMeasurement)
+      foreach (var devicesMeasurement in this.RemainingMeasurements())
       {
         // Measurements run one after another; each must finish before the next starts.
         await devicesMeasurement.MeasureAsync();
@@ -255,7 +327,7 @@
       bool streamTemperatures,
       StreamOutput streamOutput, StreamListener listener, TemperatureUnit tUnit, PressureUnit pUnit)
     {
-      foreach (var deviceMeasurement in DevicesMeasurement)
+      foreach (var deviceMeasurement in this.RemainingMeasurements())
       {
         // streamForever selects the overload without a duration; otherwise streamTime is passed.
         // Each stream is awaited before the next measurement starts.
@@ -283,8 +355,16 @@
 
     public async System.Threading.Tasks.Task SetPressureUnit(PressureUnit pressureUnit)
     {
-      foreach (var deviceMeasurement in this.DevicesMeasurement)
-      {
+      var change = ++_pressureUnitChange;
+
+      foreach (var deviceMeasurement in this.RemainingMeasurements())
+      {
+        // A newer call goes through all measurements itself, so the rest is left to it.
+        if (change != _pressureUnitChange)
+        {
+          return;
+        }
+
         await deviceMeasurement.SetPressureUnit(pressureUnit);
       }
     }
@@ -304,8 +384,16 @@
 
     public async System.Threading.Tasks.Task SetTemperatureUnit(TemperatureUnit temperatureUnit)
     {
-      foreach (var deviceMeasurement in this.DevicesMeasurement)
-      {
+      var change = ++_temperatureUnitChange;
+
+      foreach (var deviceMeasurement in this.RemainingMeasurements())
+      {
+        // As in SetPressureUnit, a newer call takes over the remaining measurements.
+        if (change != _temperatureUnitChange)
+        {
+          return;
+        }
+
         await deviceMeasurement.SetTemperatureUnit(temperatureUnit);
       }
     }
